The puff and splat emitters are hard-wired to 20 particles per explosion, in two places that have to agree. There is no way to make the burst lighter or denser without editing both. Those counts should be tunable, and the shared renders must always fit the instances they serve.

Right now the count of 20 appears twice. InitializeRender multiplies it by maxInstances to size outerPuffRender, puffyCenterRender and splatRender. Initialize passes the same 20 again to the outerPuff, puffyCenter and splat ParticleSystems. The comment in Initialize admits these must stay in step. Making the burst sparser for slower hardware, or denser for a showcase, means editing both methods by hand.

I want two public static counts: one shared by the two toonpuff emitters and one for the splat. Both default to 20, so the explosion looks the same unless someone changes them. The intense center and pang stay at 1, since they are single flashes. If Initialize read the public fields directly, a change made after InitializeRender had run would let new instances ask for more particles than the shared renders were sized for. So InitializeRender captures the values into private puffCapacity and splatCapacity, and Initialize uses only those. A later change then only takes effect the next time the renders are initialized. The sizing and the per-instance counts come from one source, which replaces the "keep these in step" warning with something the code enforces.

A count of zero or below would size a render with no slots. That is probably an error or a silent no-op inside ParticleSystemRender, and I would rather not depend on that. The capture clamps such values to 1. The per-instance counts are probably set from ParticleManager or a settings screen before the pool builds its renders, so the note on the fields says to set them first. A test should check three things: the defaults give the old sizes, a custom count scales the render, and a change after InitializeRender does not alter new instances.

Take maxInstances 8 with the defaults. The outer puff render gets 20 * 8 = 160 slots and each outer puff system gets 20, exactly as today. With puffParticleCount set to 10 before InitializeRender, both puff renders get 80 slots and each instance's puff systems hold 10. If the count is then raised to 30 without reinitializing, instances still get 10, which keeps eight explosions within the 80 slots.

@@ -29,16 +29,29 @@
         static ParticleSystemRender splatRender = new ParticleSystemRender();
         static ParticleSystemRender pangRender = new ParticleSystemRender();
 
+        /// <summary>
+        /// Per-instance particle counts for the two toonpuff emitters and the splat emitter.
+        /// Set these before InitializeRender; values below 1 are treated as 1.
+        /// </summary>
+        public static int puffParticleCount = 20;
+        public static int splatParticleCount = 20;
+
+        // the counts captured by InitializeRender, so instances always fit the shared renders
+        static int puffCapacity = 20;
+        static int splatCapacity = 20;
+
         public override void InitializeRender(int maxInstances)
         {
-            // Render capacity is the per-instance count times maxInstances: 20 for the puff and
-            // splat emitters and 1 for the intense center and pang. With maxInstances 8, the outer
-            // puff gets 160 slots and pang gets 8.
-            outerPuffRender.Initialize("Textures/toonpuff", 20 * maxInstances, new Vector2(5, 5), ParticleType.Point);
-            puffyCenterRender.Initialize("Textures/toonpuff", 20 * maxInstances, new Vector2(5, 5), ParticleType.Point);
+            // Render capacity is the per-instance count times maxInstances: puffParticleCount for the
+            // puff emitters, splatParticleCount for the splat and 1 for the intense center and pang.
+            // With the default counts and maxInstances 8, the outer puff gets 160 slots and pang gets 8.
+            puffCapacity = puffParticleCount > 0 ? puffParticleCount : 1;
+            splatCapacity = splatParticleCount > 0 ? splatParticleCount : 1;
+            outerPuffRender.Initialize("Textures/toonpuff", puffCapacity * maxInstances, new Vector2(5, 5), ParticleType.Point);
+            puffyCenterRender.Initialize("Textures/toonpuff", puffCapacity * maxInstances, new Vector2(5, 5), ParticleType.Point);
             intenseCenterRender.Initialize("Textures/toonpuff", maxInstances, new Vector2(5, 5), ParticleType.Point);
             intenseCenterRender.BlendType = ParticleBlendType.Additive;
-            splatRender.Initialize("Textures/banana_splat", 20 * maxInstances, new Vector2(2, 2), ParticleType.Parallel);
+            splatRender.Initialize("Textures/banana_splat", splatCapacity * maxInstances, new Vector2(2, 2), ParticleType.Parallel);
             pangRender.Initialize("Textures/pang", maxInstances, new Vector2(5, 5), ParticleType.Point);
             pangRender.BlendType = ParticleBlendType.Additive;
         }
@@ -51,12 +64,12 @@
             ParticleSystem splat = new ParticleSystem();
             ParticleSystem pang = new ParticleSystem();
 
-            // These per-instance counts must stay in step with the multipliers in
-            // InitializeRender, or the shared renders cannot hold maxInstances explosions at once.
-            outerPuff.Initialize(20, outerPuffSettings, outerPuffRender);
-            puffyCenter.Initialize(20, puffyCenterSettings, puffyCenterRender);
+            // Use the counts captured by InitializeRender, so the shared renders can always hold
+            // maxInstances explosions at once even if the public counts change later.
+            outerPuff.Initialize(puffCapacity, outerPuffSettings, outerPuffRender);
+            puffyCenter.Initialize(puffCapacity, puffyCenterSettings, puffyCenterRender);
             intenseCenter.Initialize(1, intenseCenterSettings, intenseCenterRender);
-            splat.Initialize(20, splatSettings, splatRender);
+            splat.Initialize(splatCapacity, splatSettings, splatRender);
             pang.Initialize(1, pangSettings, pangRender);
 
             particleSystems.Add(outerPuff);
